One long test in this file checks configuration options, virtual files, the finder, string helpers, command lines, the cache limit and data types in a row. The first failing check hides everything after it. It can also leave its virtual files and a finder location behind. Even a passing run keeps its configuration options and the changed cache limit for the whole process. One error check can be satisfied by an earlier failure. Each subject should report on its own, undo what it changes whether it passes or fails, and check only its own outcome. No present check may be lost.

ConfigurationAndVirtualFiles is really seven tests in one body. It sets an option, builds and moves a virtual file, pushes a finder location, escapes and hexes strings, splits command lines, changes the cache limit and reads data type facts. An xUnit fact stops at its first failed assertion. If Rename returned something other than 0, nothing would be learned about EscapeString, ParseCommandLine or CacheMax, although none of them depends on a file being moved.

The second trouble is what the test leaves behind. GDAL_CFG_TEST_KEY stays at "on" and GDAL_CFG_TEST_ARG stays at "1", since nothing unsets them. CacheMax is set to 64 << 20, which is 67108864, and never put back. Every later test in the process then runs with a limit it did not choose. None of this makes a check fail here, but it is the sort of hidden coupling that makes a failure elsewhere hard to explain.

The third trouble is that the cleanup which does exist only happens on success. PopFinderLocation comes after the FindFile assertion, and RmdirRecursive comes after that. If FindFile gave a wrong path, the temporary location would stay on the finder's list and the directory would stay in /vsimem. Even on success, the removal names only the d directory. Its parent, /vsimem/cfg- followed by the Guid digits, is probably left as an empty directory, because MkdirRecursive has to create it on the way to d/sub.

I split the long test along its subjects: options, virtual files, the finder, string and number helpers, command lines, the cache limit and data types. The class is already a flat list of facts, so more facts fit it better than a theory would. The subjects share no shape that a table of inputs could express, and a theory would need a delegate per row to cover such different calls.

For files, Mem only builds a path, so nothing owns the directory. I replace it with a small nested MemDir that makes the directory, hands out paths inside it and removes the whole tree when disposed. With a using declaration the removal runs on a failed assertion as well. I keep it nested and private to the class so that its name cannot collide with anything else in the Tests namespace.

MemDir creates its directory up front instead of relying on FileFromMemBuffer to create parents. That way there is a real directory to remove even when a test writes a single file and never calls MkdirRecursive. The virtual files test still gets 0 from its own MkdirRecursive, since d/sub does not exist yet at that point. Dispose ignores the result of RmdirRecursive on purpose: an assertion thrown from there would replace the failure that actually matters.

For settings I use plain try and finally, the form the error tests already use around PopErrorHandler. A general undo object would save a few lines but hide which setting is being restored. Options are unset by passing null as the value, which is how libgdal clears one. After the block, GetConfigOption for that key has to give null, so the clearing is itself checked. I also check that an option which is set wins over Fallback, because today the default overload is only tried on a key that is never set.

The cache test remembers CacheMax first, sets and reads back 67108864, then restores the remembered number and checks that it is back. If the process starts with a limit of, say, 100000000, the present lines leave 67108864 in force after the test, while the new ones leave 100000000. The test assumes no particular starting value.

Moving the finder into its own test raises one question. Today FindFile is what shows that the renamed file really arrived in sub. I do not want to lose that, so the virtual files test now lists both directories after Rename: d must hold only sub, and sub must hold only b.txt. That is stricter than before, since it also shows that a.txt is gone from its old place. The finder test does its own small rename before searching, so finding a moved file stays covered too.

The finder test also checks that the file is no longer found once the location is popped. The finder probably has default locations of its own, such as the working directory, so a name like b.txt could turn up there by accident. I therefore use cfg_finder_test.txt, which nothing else is likely to create. That null result is what pins down PopFinderLocation, whose effect is not checked at all now.

The XML test has the same coupling on a smaller scale. Its file round trip runs only after the clone has serialised correctly, and t.xml is unlinked only after the parsed value has been compared. I give the round trip its own tree, change Item from x to y, write it, and read back both y and the attribute value 1. Unlink is now expected to return 0, where its result is ignored today. The fitting of the GCPs likewise needs nothing from the x and y arrays used for applying and inverting a transform, so it becomes a separate fact with its assertions untouched.

The error tests contain a check that is weaker than it looks. In FailuresWithoutExceptions, parsing the missing file records a failure and LastErrorType is CEFailure. Then "<a>" is parsed and LastErrorType is compared with CEFailure again, with no reset between them. Suppose ParseXMLString returned null for "<a>" but recorded nothing: the present check would still read CEFailure left by missing.xml and pass. With ErrorReset called just before, the same fault would read CENone and fail.

I put a reset before the missing-file parse as well, so that an error left by Unlink or by anything earlier cannot stand in for it. The resets go inside the existing try, under the quiet handler, so the structure of that test stays as it is. The refusal of NoSuchErrorHandler moves into a fact of its own, because it has nothing to do with whether ErrorReset empties the message.

The remaining thing to keep honest is the opening comment. It promises that tests never see each other's files, and it can now also promise that each test takes back the files and settings it makes. The name ConfigurationAndVirtualFiles goes away, so a test filter that uses it would have to name the new facts. Apart from the path that FindFile should return, every expected value in the present assertions carries over unchanged.

@@ -2,7 +2,9 @@
  * Exercises GDAL's Java-style bindings from C#: configuration options, files in the /vsimem
  * in-memory filesystem, string and number helpers, XML trees, geotransforms, GCP fitting, a
  * Transformer and constants. Every test builds its virtual paths under a fresh Guid-named
- * directory, so tests running side by side never see each other's files. GdalErrorTests is kept
+ * directory, so tests running side by side never see each other's files. Each test keeps to one
+ * subject and, pass or fail, takes back the files and process-wide settings it made, so a broken
+ * check neither hides nor upsets the others. GdalErrorTests is kept
  * apart, in the non-parallel GdalExceptions collection, because it reads libgdal's last-error
  * state and switches UseExceptions, both of which are shared by the whole process.
  */
@@ -23,10 +25,23 @@
 	public class GdalConfigTests
 	{
 		/// <summary>
-		/// Each call gives a new directory, e.g. Mem ("d/a.txt") is /vsimem/cfg-&lt;32 hex
-		/// digits&gt;/d/a.txt.
+		/// A new directory for one test, /vsimem/cfg-&lt;32 hex digits&gt;, removed with all it holds
+		/// when the test ends, whether it passes or fails. File ("d/a.txt") is the path of d/a.txt
+		/// inside it.
 		/// </summary>
-		static string Mem (string name) => $"/vsimem/cfg-{Guid.NewGuid ():N}/{name}";
+		sealed class MemDir : IDisposable
+		{
+			public string Path { get; } = $"/vsimem/cfg-{Guid.NewGuid ():N}";
+
+			// 493 is octal 755.
+			public MemDir () => Gdal.MkdirRecursive (Path, 493);
+
+			public string File (string name) => $"{Path}/{name}";
+
+			// The result is not checked: an exception from here would replace the failed check
+			// that ended the test.
+			public void Dispose () => Gdal.RmdirRecursive (Path);
+		}
 
 		/// <summary>A caller's default, long enough that its marshalled copy lives on the heap (freed after the call).</summary>
 		static readonly string Fallback = "fallback-" + new string ('x', 300);
@@ -37,37 +52,72 @@
 		/// </summary>
 		static string?[] Strings (Java.Util.Vector? v) => Enumerable.Range (0, v!.Size ()).Select (i => v.Get (i)!.ToString ()).ToArray ();
 
-		// Configuration options, virtual files and directories, finder, helpers, cache, types
-		[Fact]
-		public void ConfigurationAndVirtualFiles ()
-		{
-			Gdal.SetConfigOption ("GDAL_CFG_TEST_KEY", "on");
-			Assert.Equal ("on", Gdal.GetConfigOption ("GDAL_CFG_TEST_KEY"));
-			// The key is never set, so the caller's default comes back; Equal compares contents,
+		// Configuration options set, unset again, and the caller's default
+		[Fact]
+		public void ConfigurationOptions ()
+		{
+			const string key = "GDAL_CFG_TEST_KEY";
+			Gdal.SetConfigOption (key, "on");
+			try {
+				Assert.Equal ("on", Gdal.GetConfigOption (key));
+				// An option that is set wins over the caller's default.
+				Assert.Equal ("on", Gdal.GetConfigOption (key, Fallback));
+			} finally {
+				// Options are process-wide; a null value unsets one.
+				Gdal.SetConfigOption (key, null);
+			}
+			Assert.Null (Gdal.GetConfigOption (key));
+			// This key is never set, so the caller's default comes back; Equal compares contents,
 			// so this passes only if the default was read out before its marshalled copy was
 			// freed.
 			Assert.Equal (Fallback, Gdal.GetConfigOption ("GDAL_CFG_TEST_UNSET", Fallback));
-
-			var file = Mem ("d/a.txt");
-			// Cuts off the file name: /vsimem/cfg-X/d/a.txt gives /vsimem/cfg-X/d.
-			var dir = file.Substring (0, file.LastIndexOf ('/'));
+		}
+
+		// Virtual files and directories made, listed, moved and removed
+		[Fact]
+		public void VirtualFilesAndDirectories ()
+		{
+			using var mem = new MemDir ();
+			string dir = mem.File ("d"), file = mem.File ("d/a.txt");
 			Assert.Equal (0, Gdal.MkdirRecursive (dir + "/sub", 493));
 			Gdal.FileFromMemBuffer (file, Encoding.ASCII.GetBytes ("hello"));
 			// The directory holds the file and the sub directory made above; the listing is sorted
 			// because ReadDir's order is not relied on.
 			Assert.Equal (new [] { "a.txt", "sub" }, Strings (Gdal.ReadDir (dir)).OrderBy (s => s));
 			Assert.Equal (0, Gdal.Rename (file, dir + "/sub/b.txt"));
-			Gdal.PushFinderLocation (dir + "/sub");
-			// FindFile looks in the location just pushed and now finds b.txt there, since the
-			// Rename moved the file into sub.
-			Assert.Equal (dir + "/sub/b.txt", Gdal.FindFile ("test", "b.txt"));
-			// The finder's location list is process-wide, so the temporary directory is popped
-			// before it is removed.
-			Gdal.PopFinderLocation ();
+			// The file has left dir under its old name and is now the only entry of sub.
+			Assert.Equal (new [] { "sub" }, Strings (Gdal.ReadDir (dir)));
+			Assert.Equal (new [] { "b.txt" }, Strings (Gdal.ReadDir (dir + "/sub")));
 			Assert.Equal (0, Gdal.RmdirRecursive (dir));
 			// A directory that no longer exists gives null, not an empty vector.
 			Assert.Null (Gdal.ReadDir (dir));
-
+		}
+
+		// The finder, which finds a file only while its directory is a pushed location
+		[Fact]
+		public void FinderLocations ()
+		{
+			using var mem = new MemDir ();
+			var file = mem.File ("cfg_finder_test.txt");
+			// The file gets its name by a Rename, so the finder has to see moved files too.
+			Gdal.FileFromMemBuffer (mem.File ("a.txt"), Encoding.ASCII.GetBytes ("hello"));
+			Assert.Equal (0, Gdal.Rename (mem.File ("a.txt"), file));
+			Gdal.PushFinderLocation (mem.Path);
+			try {
+				Assert.Equal (file, Gdal.FindFile ("test", "cfg_finder_test.txt"));
+			} finally {
+				// The finder's location list outlives the test, so the temporary directory is
+				// popped before it is removed.
+				Gdal.PopFinderLocation ();
+			}
+			// The file still exists, but no location leads to it any more.
+			Assert.Null (Gdal.FindFile ("test", "cfg_finder_test.txt"));
+		}
+
+		// Escaping, hex digits and degrees-minutes-seconds
+		[Fact]
+		public void StringAndNumberHelpers ()
+		{
 			Assert.Equal ("a&amp;b", Gdal.EscapeString ("a&b", C.CplesXml));
 			// Each byte becomes two upper-case hex digits: 0, 255, 16 give 00, FF, 10; the next
 			// line turns them back.
@@ -79,16 +129,45 @@
 			// Compared to 9 decimal places because the round trip through packed DMS is done in
 			// floating point.
 			Assert.Equal (2.5, Gdal.PackedDMSToDec (Gdal.DecToPackedDMS (2.5)), 9);
+		}
+
+		// Command lines split into arguments, and the general options taken out of them
+		[Fact]
+		public void CommandLines ()
+		{
 			// Quotes group words into one token and are themselves dropped.
 			Assert.Equal (new [] { "-of", "a b" }, Strings (Gdal.ParseCommandLine ("-of \"a b\"")));
-			// The --config KEY VALUE triple is consumed and sets the option as a side effect
-			// (checked on the next line); only the other arguments are returned.
-			Assert.Equal (new [] { "prog", "x" }, Gdal.GeneralCmdLineProcessor (new [] { "prog", "--config", "GDAL_CFG_TEST_ARG", "1", "x" }));
-			Assert.Equal ("1", Gdal.GetConfigOption ("GDAL_CFG_TEST_ARG"));
-
-			// 64 << 20 is 67,108,864 bytes.
-			Gdal.CacheMax = 64 << 20;
-			Assert.Equal (64 << 20, Gdal.CacheMax);
+			try {
+				// The --config KEY VALUE triple is consumed and sets the option as a side effect
+				// (checked on the next line); only the other arguments are returned.
+				Assert.Equal (new [] { "prog", "x" }, Gdal.GeneralCmdLineProcessor (new [] { "prog", "--config", "GDAL_CFG_TEST_ARG", "1", "x" }));
+				Assert.Equal ("1", Gdal.GetConfigOption ("GDAL_CFG_TEST_ARG"));
+			} finally {
+				// Unset again, as the side effect would outlive the test.
+				Gdal.SetConfigOption ("GDAL_CFG_TEST_ARG", null);
+			}
+		}
+
+		// The cache limit changed, read back and restored
+		[Fact]
+		public void CacheLimit ()
+		{
+			var before = Gdal.CacheMax;
+			try {
+				// 64 << 20 is 67,108,864 bytes.
+				Gdal.CacheMax = 64 << 20;
+				Assert.Equal (64 << 20, Gdal.CacheMax);
+			} finally {
+				// The limit holds for the whole process.
+				Gdal.CacheMax = before;
+			}
+			Assert.Equal (before, Gdal.CacheMax);
+		}
+
+		// Data types and color interpretations looked up by value and by name
+		[Fact]
+		public void DataTypesAndColors ()
+		{
 			Assert.Equal ("Float32", Gdal.GetDataTypeName (C.GDTFloat32));
 			Assert.Equal (32, Gdal.GetDataTypeSize (Gdal.GetDataTypeByName ("Float32")));
 			// The result is an int flag, 1 for a complex type, not a bool.
@@ -122,18 +201,28 @@
 			// Children appear in insertion order (New after Item), indented by two spaces, with a
 			// trailing newline.
 			Assert.Equal ("<Root a=\"1\">\n  <Item>y</Item>\n  <New>v</New>\n</Root>\n", copy.SerializeXMLTree ());
-
-			var file = Mem ("t.xml");
-			Gdal.FileFromMemBuffer (file, Encoding.UTF8.GetBytes (Gdal.SerializeXMLTree (copy)));
+		}
+
+		// A changed XML tree written to a virtual file and parsed from there
+		[Fact]
+		public void XmlTreeReadFromFile ()
+		{
+			using var mem = new MemDir ();
+			var tree = Gdal.ParseXMLString ("<Root a=\"1\"><Item>x</Item></Root>");
+			Assert.Equal (1, tree.SetXMLValue ("Item", "y"));
+			var file = mem.File ("t.xml");
+			Gdal.FileFromMemBuffer (file, Encoding.UTF8.GetBytes (Gdal.SerializeXMLTree (tree)));
 			// Reads the serialised tree back from the virtual file to check that the file parser
-			// sees the changed value.
-			Assert.Equal ("y", XMLNode.ParseXMLFile (file)!.GetXMLValue ("Item", null));
-			Gdal.Unlink (file);
-		}
-
-		// Geotransforms applied, inverted and fitted to GCPs
-		[Fact]
-		public void Georeferencing ()
+			// sees the changed value and the untouched attribute.
+			var read = XMLNode.ParseXMLFile (file)!;
+			Assert.Equal ("y", read.GetXMLValue ("Item", null));
+			Assert.Equal ("1", read.GetXMLValue ("a", null));
+			Assert.Equal (0, Gdal.Unlink (file));
+		}
+
+		// Geotransforms applied and inverted
+		[Fact]
+		public void GeoTransformAppliedAndInverted ()
 		{
 			double[] gt = { 100, 2, 0, 50, 0, -2 }, x = new double [1], y = new double [1];
 			Gdal.ApplyGeoTransform (gt, 10, 5, x, y);
@@ -141,7 +230,12 @@
 			// The inverse maps (120, 40) back to (10, 5), overwriting x and y in place.
 			Gdal.ApplyGeoTransform (Gdal.InvGeoTransform (gt)!, x [0], y [0], x, y);
 			Assert.Equal (new [] { 10.0, 5.0 }, new [] { x [0], y [0] });
-
+		}
+
+		// GCPs read, changed and fitted with a geotransform
+		[Fact]
+		public void GeoTransformFittedToGcps ()
+		{
 			var gcps = new [] { new GCP (100, 50, 0, 0), new GCP (120, 50, 10, 0), new GCP (100, 30, 0, 10, "info", "id") };
 			Assert.Equal ("id", gcps [2].Id);
 			// The property write is seen by the raw JNI getter, so it reaches the native GCP. With
@@ -242,6 +336,12 @@
 			Gdal.ErrorReset ();
 			// A reset leaves type CENone and an empty message.
 			Assert.Equal ((C.CENone, ""), (Gdal.LastErrorType, Gdal.LastErrorMsg));
+		}
+
+		// a handler name that libgdal does not know is refused
+		[Fact]
+		public void UnknownErrorHandlerIsRefused ()
+		{
 			Assert.Equal (C.CEFailure, Gdal.PushErrorHandler ("NoSuchErrorHandler"));
 		}
 
@@ -256,11 +356,14 @@
 			try {
 				// Unlinking a virtual file that does not exist gives -1 rather than throwing.
 				Assert.Equal (-1, Gdal.Unlink (Mem ("missing")));
+				// Cleared before each parse, so the failure read after it can only be its own.
+				Gdal.ErrorReset ();
 				Assert.Null (XMLNode.ParseXMLFile (Mem ("missing.xml")));
 				Assert.Equal (C.CEFailure, Gdal.LastErrorType);
 				// libgdal's message names the file that could not be opened.
 				Assert.Contains ("missing.xml", Gdal.LastErrorMsg);
-				// An unclosed element gives null, again with a failure recorded.
+				Gdal.ErrorReset ();
+				// An unclosed element gives null, with a new failure recorded.
 				Assert.Null (Gdal.ParseXMLString ("<a>"));
 				Assert.Equal (C.CEFailure, Gdal.LastErrorType);
 			} finally {
